The unverified card on Home does not keep its timing promise. Every Status notification that arrives while the session is still unverified starts the grace over, so a session that keeps re-announcing the same state may never get its card. A status change that lands just as the grace runs out can also leave the card showing for a session that has already recovered. The card should appear once an unbroken unverified stretch has lasted the full grace, counted from its start, and the published card should always match the latest status. Signed-out behaviour stays as it is.

The rule for the unverified card is simple: it surfaces when the session has been unverified for longer than UnverifiedGrace, which is three minutes, and goes away when the session leaves that state. The present code spreads this rule over a flag, a timer and two handlers that each change part of the state and then call Recompute. I see two separate ways for it to go wrong, and both come from the same cause: nothing records when the current unverified stretch began, and nothing ties a decision to its publication.

The first problem is in OnStatusChanged. When the status is Unverified and _unverifiedGraceElapsed is still false, it calls ArmGraceTimer, and that always passes the full UnverifiedGrace to Change. The comment there says the grace is armed once per unverified stretch, but the condition only asks whether the grace has already elapsed. It cannot tell the start of a stretch from a repeated notification in the middle of one, so each repeat pushes the deadline out again.

Take a session that becomes unverified at 0:00 and raises PropertyChanged for Status again at 2:00 and 4:00 without leaving that state. Under the present lines the timer is due at 3:00, then at 5:00, then at 7:00. If the notifications continue every two minutes, the card never surfaces. With the start of the stretch remembered, the notification at 2:00 finds one minute remaining and arms for that, so the card surfaces at about 3:00 and the notification at 4:00 changes nothing.

Whether SessionManager really raises Status when the value is unchanged still has to be checked; many property setters suppress that. I do not want the timing here to depend on it, though. A failed revalidation that reports the same state again is a natural thing for a session to do, and that is precisely the situation in which the card is needed.

The second problem is the gap between the lock and Recompute. Both handlers release _gate first, and Recompute then reads _session.Status, compares against _currentCardId and writes _cards with no protection. The timer callback runs on a thread-pool thread, so it can overlap with a status event on another thread. The comment explains that Changed must not be raised while _gate is held, which is a good reason, but it only covers the event and not the decision and the writes before it.

Here is the interleaving that matters. At 3:00 the timer thread enters Recompute, sees Unverified with the flag set, and picks "session:unverified". Before it stores anything, the session is verified and the status event runs its own Recompute: the id is null, _currentCardId is still null, so it returns without doing anything. The timer thread then resumes and stores the unverified card. Home now shows a card for a healthy session, and it stays until another status event happens to arrive.

There is a smaller relative of this in OnGraceElapsed. It checks the status again after taking the lock, but that only proves the session is unverified now, not that it is the same stretch. If the callback is waiting for the lock while the session recovers and drops out again, the check passes and the new stretch is treated as if it had already waited three minutes. A bare status comparison cannot catch this; the code has to know how old the current stretch is.

So I make elapsed time the source of truth and demote the timer to a wake-up call. A Stopwatch starts when a stretch is first observed and is dropped as soon as any other status is observed. Whether the grace has passed is then a subtraction, not a flag someone must remember to set and clear. I prefer Stopwatch to comparing DateTime values because it is monotonic, and a correction of the system clock should neither surface the card early nor hold it back.

With that, the status handler and the timer callback have no reason to differ. Both call Recompute, which takes _gate, reads the status once, updates the stretch, publishes the result and only then lets go of the lock. Whichever caller enters last works from a status read after the other has finished, so it has the final word. In the interleaving above, either the recovery comes second and withdraws the card, or the timer comes second, reads the recovered status and publishes nothing.

I considered the narrower repair of guarding ArmGraceTimer with a second flag that says it is already armed. That would cure the restarting deadline, but the callback that belongs to an earlier stretch would still need a stretch number, and the unprotected publication would need its own fix. Three small mechanisms for one rule is how the code got here. Raising Changed inside the lock would also close the race, but at the price of running subscribers under _gate, and the existing comment rightly rules that out.

Deriving the answer from elapsed time handles the awkward wake-ups for free. A callback left over from an earlier stretch finds most of the grace remaining and arms the timer for that remainder, which is the same deadline it already had. A timer that fires a few milliseconds early does the same with a tiny remainder. If a status event arrives after the deadline but before the callback, it surfaces the card itself, and the later callback finds the same id and stays silent. The remainder handed to Change is always positive, because a zero or negative one means the grace is over.

Changed still fires outside the lock and only when the card id changes. Two threads may raise it close together, but each does so after its own write, so a subscriber that reads Cards on notification ends up with the latest list. Since Cards is read without the lock, I mark _cards volatile so that reader sees the newest reference. The card is now built while _gate is held, which includes the LocalizationManager lookup; that is probably a plain resource read, but I should confirm it never waits on another thread.

Some things deliberately stay put. The signed-out card still appears immediately, the ids and titles are the same, and both log messages are kept, with the grace message written when the unverified card is actually published. The announcement service builds this source from App.Session, and the constructor keeps its signature, so that code is unaffected. The constructor comment claims its first evaluation runs before any handler can fire, which is not true once the subscription is in place, so I reword it; with the lock, the order no longer matters.

Tests should pin down the timing and the race. Raising Status repeatedly within one stretch must still surface the card three minutes after the stretch began, and a recovery followed by a new outage must wait the full grace again. For the race, a stress test that flips the status around the deadline should always end with Cards empty when the final status is verified. Real three-minute waits are impractical, so such tests probably need a way to shorten the grace; I leave that out, because it would widen the class for reasons unrelated to this behaviour.

@@ -21,8 +21,8 @@
     {
         private const string Tag = "[SessionCardSource]";
 
-        /// <summary>How long the session may stay <see cref="SessionStatus.Unverified"/> before the
-        /// card surfaces.</summary>
+        /// <summary>How long one unbroken <see cref="SessionStatus.Unverified"/> stretch may last,
+        /// counted from its start, before the card surfaces.</summary>
         private static readonly TimeSpan UnverifiedGrace = TimeSpan.FromMinutes(3);
 
         /// <summary>Deck priority of the session card.</summary>
@@ -34,9 +34,11 @@
         private readonly SessionManager _session;
         private readonly object _gate = new object();
         private readonly System.Threading.Timer _graceTimer;
-        private IReadOnlyList<AnnouncementCard> _cards = Array.Empty<AnnouncementCard>();
+        // Written only under _gate; volatile because Cards is read without taking it.
+        private volatile IReadOnlyList<AnnouncementCard> _cards = Array.Empty<AnnouncementCard>();
         private string _currentCardId;
-        private bool _unverifiedGraceElapsed;
+        // Age of the current unverified stretch; null while the session is in any other status.
+        private System.Diagnostics.Stopwatch _unverifiedFor;
         private bool _disposed;
 
         public event Action<IAnnouncementSource> Changed;
@@ -47,12 +49,12 @@
             _session = session;
             // The timer is created disarmed (infinite due time and period); it only starts
             // counting when the session enters Unverified.
-            _graceTimer = new System.Threading.Timer(_ => OnGraceElapsed(), null, System.Threading.Timeout.Infinite,
+            _graceTimer = new System.Threading.Timer(_ => Recompute(), null, System.Threading.Timeout.Infinite,
                                                      System.Threading.Timeout.Infinite);
             _session.PropertyChanged += OnSessionPropertyChanged;
-            // Runs before any handler can fire, so a session that is already signed out or
-            // unverified at construction still gets its card or its grace timer.
-            OnStatusChanged();  // the status may already have settled before we subscribed
+            // A session that is already signed out or unverified at construction still gets its
+            // card or its grace timer; a status event racing with this call is harmless.
+            Recompute();  // the status may already have settled before we subscribed
         }
 
         /// <summary>
@@ -61,59 +63,61 @@
         /// </summary>
         private void OnSessionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Status") OnStatusChanged();
-        }
-
-        private void OnStatusChanged()
-        {
+            if (e.PropertyName == "Status") Recompute();
+        }
+
+        /// <summary>
+        /// The only way from session status to published card, for status events and the grace timer
+        /// (a thread-pool thread) alike. The status is read once and its card is published before
+        /// the lock is released, so a slower caller can never overwrite a newer result.
+        /// </summary>
+        private void Recompute()
+        {
+            bool changed;
             lock (_gate)
             {
                 if (_disposed) return;
-                // The grace flag is cleared on every non-Unverified status, so each new unverified
-                // stretch waits the full grace again before its card appears.
-                if (_session.Status == SessionStatus.Unverified)
-                {
-                    // Arm the grace once per unverified stretch; re-entering Unverified after a revalidate
-                    // (offline blip A -> verified -> offline blip B) must grace again.
-                    if (!_unverifiedGraceElapsed) ArmGraceTimer();
-                }
-                else
-                {
-                    // Leaving Unverified cancels a pending grace, so a blip shorter than the grace
-                    // never surfaces the unverified card.
-                    _unverifiedGraceElapsed = false;
-                    DisarmGraceTimer();
-                }
-            }
-            // Recompute runs outside the lock, so Changed subscribers are not invoked while _gate
-            // is held.
-            Recompute();
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. The status is checked again because it may have left
-        /// Unverified after the timer fired but before the lock was taken.
-        /// </summary>
-        private void OnGraceElapsed()
-        {
-            lock (_gate)
-            {
-                if (_disposed || _session.Status != SessionStatus.Unverified) return;
-                _unverifiedGraceElapsed = true;
-                Logger.Instance.Log($"{Tag} session has been unverified for {UnverifiedGrace.TotalMinutes:F0} min — surfacing on Home");
-            }
-            Recompute();
-        }
-
-        /// <summary>
-        /// Publishes at most one card. The current card id is compared, so Changed fires only when
-        /// the contribution actually changes, not on every status event.
-        /// </summary>
-        private void Recompute()
+                SessionStatus status = _session.Status;
+                bool graceElapsed = TrackUnverifiedStretch(status);
+                changed = Publish(status, graceElapsed);
+            }
+            // Raised outside the lock, so Changed subscribers are not invoked while _gate is held.
+            if (changed) Changed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Follows the current unverified stretch and returns whether it has outlasted the grace.
+        /// The timer is only a wake-up call: the stretch's own age decides, so a repeated status
+        /// event or a callback left over from an earlier stretch cannot move the deadline.
+        /// Called under _gate.
+        /// </summary>
+        private bool TrackUnverifiedStretch(SessionStatus status)
+        {
+            if (status != SessionStatus.Unverified)
+            {
+                // Leaving Unverified ends the stretch, so the next one (offline blip A -> verified
+                // -> offline blip B) waits the full grace again.
+                _unverifiedFor = null;
+                DisarmGraceTimer();
+                return false;
+            }
+
+            if (_unverifiedFor == null) _unverifiedFor = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan remaining = UnverifiedGrace - _unverifiedFor.Elapsed;
+            if (remaining <= TimeSpan.Zero) return true;
+            ArmGraceTimer(remaining);
+            return false;
+        }
+
+        /// <summary>
+        /// Publishes at most one card. The current card id is compared, so the result is true only
+        /// when the contribution actually changes, not on every status event. Called under _gate.
+        /// </summary>
+        private bool Publish(SessionStatus status, bool graceElapsed)
         {
             string id = null;
             AnnouncementCard card = null;
-            switch (_session.Status)
+            switch (status)
             {
                 case SessionStatus.SignedOut:
                     id = "session:signed-out";
@@ -123,7 +127,7 @@
                 case SessionStatus.Unverified:
                     // Before the grace elapses the id stays null, so an unverified session
                     // contributes nothing, exactly as a verified one does.
-                    if (_unverifiedGraceElapsed)  // only after the grace period has elapsed
+                    if (graceElapsed)  // only after the grace period has elapsed
                     {
                         id = "session:unverified";
                         card = BuildCard(id, LocalizationManager.GetString("account_card_unverified_title"),
@@ -133,11 +137,13 @@
             }
             // Any other status: nothing to announce.
 
-            if (string.Equals(id, _currentCardId, StringComparison.Ordinal)) return;
+            if (string.Equals(id, _currentCardId, StringComparison.Ordinal)) return false;
+            if (status == SessionStatus.Unverified && card != null)
+                Logger.Instance.Log($"{Tag} session has been unverified for {UnverifiedGrace.TotalMinutes:F0} min — surfacing on Home");
             _currentCardId = id;
             _cards = card == null ? Array.Empty<AnnouncementCard>() : new[] { card };
-            Logger.Instance.Log($"{Tag} contribution changed → {id ?? "none"} (status {_session.Status})");
-            Changed?.Invoke(this);
+            Logger.Instance.Log($"{Tag} contribution changed → {id ?? "none"} (status {status})");
+            return true;
         }
 
         private AnnouncementCard BuildCard(string id, string title, string imageSource) => new AnnouncementCard
@@ -171,12 +177,12 @@
         }
 
         /// <summary>
-        /// Arming again from OnStatusChanged restarts the full grace, since Change resets the due
-        /// time. The period is infinite, so the callback runs once per arming.
-        /// </summary>
-        private void ArmGraceTimer()
-        {
-            try { _graceTimer.Change(UnverifiedGrace, System.Threading.Timeout.InfiniteTimeSpan); }
+        /// Takes what is left of the grace, so arming again within one stretch keeps its deadline.
+        /// The period is infinite, so the callback runs once per arming.
+        /// </summary>
+        private void ArmGraceTimer(TimeSpan remaining)
+        {
+            try { _graceTimer.Change(remaining, System.Threading.Timeout.InfiniteTimeSpan); }
             catch (ObjectDisposedException) { /* shutting down */ }
         }
 
